The outline that marks a changed element always has a thickness of one unit times the zoom level, so a style cannot make it heavier or lighter. Let the unscaled thickness be set per control or from a style, and keep today's look when nothing is set.

MeasureOverride sets the margin of PART_MaskBorder to ZoomLevel on every side, and that margin simulates a border thickness that follows the zoom. The base thickness is therefore an implicit 1 that is never named. At zoom 0.5 each side is 0.5, which is probably hard to see. The only way to get a heavier outline is to change this method, because any margin that a template gives the mask border is overwritten during measure when the view model is present.

I want the unscaled thickness to be a dependency property, MaskBorderThickness, with a default of 1.0. A constructor parameter would be the other obvious route, since the adorned element and its modifier arrive that way. However, thickness is a matter of appearance, and a constructor parameter cannot be set from a style. CompareViewDecorationUtilities also constructs this control with the present six arguments, and that call should keep compiling unchanged. A static getter would give the value a name but would still not let anyone set it.

The margin becomes MaskBorderThickness multiplied by ZoomLevel. With the default, zoom 1.5 still gives 1.5 on each side. With a thickness of 2, zoom 1.5 gives 3 and zoom 0.5 gives 1, where the present code gives 1.5 and 0.5. Because the margin is only computed during measure, the property has to be registered with AffectsMeasure. Otherwise, a value set after the first layout would have no effect until something else triggered a measure. A thickness of 0 gives a zero margin, which is a reasonable way to ask for no simulated border. I add no range check, since Margin itself accepts negative values.

GrowableAdorner computes its size from the static margins and the icon width, so a thicker mask border does not enlarge the adorner. A test should pin down the default margin at zoom 1.5, the margin of 3 for thickness 2 at the same zoom, and that changing the property after layout updates the margin on the next layout pass.

@@ -38,6 +38,20 @@
 
         public UIElement AdornedElement { get; }
         public IAdornedElementModifier AdornedElementModifier { get; }
+
+        /// <summary>
+        /// The simulated thickness of the mask border in unscaled units; MeasureOverride multiplies
+        /// it by ZoomLevel. A new value triggers a new measure pass.
+        /// </summary>
+        public static readonly DependencyProperty MaskBorderThicknessProperty = DependencyProperty.Register(
+            nameof(MaskBorderThickness), typeof(double), typeof(ChangeTypeOutlineControl),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public double MaskBorderThickness
+        {
+            get { return (double)GetValue(MaskBorderThicknessProperty); }
+            set { SetValue(MaskBorderThicknessProperty, value); }
+        }
 
         /// <summary>
         /// Both offset overrides return zero in place of whatever the base class computes.
@@ -108,9 +122,9 @@
             var maskBorder = (Border)GetTemplateChild("PART_MaskBorder");
             if (maskBorder != null && viewModel != null)
             {
-                // Setting the mask border's margin to the zoom level on every side stands in for a
-                // border whose thickness scales with zoom; at zoom 1.5 each side is 1.5.
-                maskBorder.Margin = new Thickness(viewModel.ZoomLevel, viewModel.ZoomLevel, viewModel.ZoomLevel, viewModel.ZoomLevel);
+                // The same margin on every side stands in for a border whose thickness scales with
+                // zoom; with MaskBorderThickness 2 at zoom 1.5 each side is 3.
+                maskBorder.Margin = new Thickness(MaskBorderThickness * viewModel.ZoomLevel);
             }
 
             // The margins are set before the base measure so that this measure pass already uses
